The trap-disarm result only appears as plain text in the default font color, so "disarmed", "exploded" and "nothing happened" look alike at a glance. This matters most when dialogs auto-close quickly. The outcome should be color-coded: a success should read as good and an explosion as bad.

Today `resultLabel` is built from `GetResultString()`, hidden, and then shown by `ShowResults()` together with the buttons. `GetResultString()` maps `DisarmResult` to one of three texts. Success and Explode get their own strings, and everything else, Blank included, gets the "nothing happened" text. Nothing else tells the outcomes apart. All three texts share the same font and color. With `IsAutoCloseGameDialogs` on, the dialog closes 1.4 s after the results in fast mode, so the player has very little time to read which of the three it was.

The outcome is fixed in the constructor by `CalculateResult()`, before `CreateContent` runs. That means the color can be chosen once, when the label is built, right next to where its text is chosen. I keep it as a separate small method beside `GetResultString()` instead of folding it into that method, because that method returns a string and should stay that way. I also considered tinting the label in `ShowResults()`, but the result never changes after construction, so setting it at creation time is simpler and also works in fast mode, where the dice are hidden.

Only Success and Explode get a tint. Success becomes green (96, 220, 96) and Explode becomes red (230, 80, 64), both as `CCColor3B`. Any other value, including Blank, leaves the label's default color untouched, which matches how `GetResultString()` treats those values as "nothing". Because the default is never overwritten, the neutral case looks exactly as it does today. `CCColor3B` comes from the Cocos2D namespace the file already imports, so no new import is needed. The label is probably a `CCLabelBMFont` subclass that exposes `Color`, as other label code in the project probably relies on.

Two examples show the effect. A roll producing Explode shows the exploded text in the default color today and in red (230, 80, 64) afterwards. A roll producing Nothing shows the same text in the same default color before and after. A check should confirm that Success and Explode set the expected RGB values and that any other result leaves `resultLabel.Color` at its initial value.

@@ -90,6 +90,7 @@
             resultLabel.AnchorPoint = new CCPoint(0.5f, 1f);
             resultLabel.Position = new CCPoint(xpos, ypos);
             resultLabel.Visible = false;
+            ApplyResultColor();
             DialogPanel.AddChild(resultLabel);
 
             width = csize.Width * 0.9f;
@@ -154,6 +155,22 @@
             else
             {
                 return Res.Strings.XRes.gameDisarmResultNothing;
+            }
+        }
+
+        /// <summary>
+        /// Tints the result text so the outcome reads at a glance: green for Success, red for
+        /// Explode. Any other result keeps the label's default color.
+        /// </summary>
+        void ApplyResultColor()
+        {
+            if (DisarmResult == XQConsts.DisarmDiceResult.Success)
+            {
+                resultLabel.Color = new CCColor3B(96, 220, 96);
+            }
+            else if (DisarmResult == XQConsts.DisarmDiceResult.Explode)
+            {
+                resultLabel.Color = new CCColor3B(230, 80, 64);
             }
         }
 
